The properties window loses its place when several IFC objects are shown. If the same object is passed twice, Next gets stuck on it and never reaches the objects behind it. If one of the objects has neither ID nor GUID, Zoom can go to a different object than the one displayed. When none of the given objects can be shown, the lists are emptied, but changing the tab brings the previous object back and its navigation controls remain. Browsing, zoom and tab changes should always agree on which object is shown, or that none is.

The window has no record of where it is in the list it browses. It remembers only cCurrID, the id last passed to _Fill, and whenever ButtonClick needs a position it runs AScan over aIds to find that id again. That works only while every id is unique and while aIds and aObjects have the same elements in the same order. Neither condition is enforced, and the first two of the faults described here follow from that.

The repeated id is the easiest to follow. Take aIds as {"12","12","40"} with the first element displayed. Next finds "12" at 1, moves to 2, fills "12" again and shows "2/3". The following Next scans for "12" once more, gets 1 because the scan stops at the first match, and lands on 2 again. However often it is pressed, going forward never reaches "40"; only Previous gets there, by wrapping from 1 to 3.

With a remembered position the same clicks give 1, 2, 3 and then 1. The second "12" is still displayed as its own step, with the same data and the counter "2/3", and the third step shows "40" with "3/3". For lists without repeats the sequence and the counter text are what they are today, including both wraps.

The zoom fault has another cause. FillByIfcObjects stores the whole incoming array in aObjects, while an object with neither ID nor GUID is only logged and has no counterpart among the ids. Zoom then uses a position found in aIds as an index into aObjects. Suppose the objects are A without any identifier, B with ID 12 and C with ID 40. The window opens on "12", AScan gives 1, and zoom takes the first object, which is A. Moving to "40" gives 2 and zoom takes B.

The single-object path has a variant of this. With only A and B, one id is left, aIds is emptied, AScan returns 0 and the fallback picks element 0 of aObjects, again A. So the rows describe B while the owner is asked to go to A, whose GUID is empty by the very condition that got it logged.

The third fault is about forgetting. _Clear empties the three lists but leaves cCurrID and aIds alone. TabSelect passes cCurrID to _Fill without condition, so after a clear the next tab change queries the previous object and puts its rows into the new tab. If several objects were being browsed, the previous and next buttons and the counter also stay, offering to walk through a selection that no longer applies.

I therefore keep the position itself in a new integer field, nCurrPos, one-based like the counter, with 0 meaning that nothing is shown. It changes when a set of objects is loaded, when the user steps and when the window is cleared. Zoom and stepping read it directly, and no step has to guess the position from an id any more. cCurrID stays, because refilling after a tab change really does need the id and nothing else.

Removing repeated ids before browsing would also free the Next button, but I decide against it. It would change the total in the counter compared with what the caller passed, and it would do nothing for the mismatch between ids and objects or for the stale state after a clear. Searching aObjects for the one whose ID or GUID matches cCurrID would mend zoom alone and still tie everything to id lookups.

For the position to be valid in both arrays, they must be filled together. FillByIfcObjects collects each object that yields an id into a second array, skips the unusable ones after logging them, and stores that array as aObjects. In the example, aObjects becomes B and C, so position 1 zooms to B and position 2 to C. This also means the window holds its own array instead of the caller's, so a later change to the caller's selection array cannot shift what zoom picks.

aIds and aObjects are protected, so I am careful with what they mean. aIds remains empty when exactly one object is shown, as today, and the position is simply 1 in that case, which indexes the single entry of aObjects. aObjects does change slightly: it no longer contains objects that could not be shown. A derived class that reads it would notice that, and it still has to be checked whether one exists, though a reader pairing it with the ids is probably better off.

Stepping and the opening fill share the same two actions, loading an id and writing the counter, so I put them in one small method that takes a position. The wrap-around becomes a single modulo expression: with three ids, going forward from 3 gives (2 + 1 + 3) % 3 + 1, which is 1, and going back from 1 gives (0 - 1 + 3) % 3 + 1, which is 3. A zero count has to be excluded before the modulo, so stepping does nothing when aIds is empty.

_Fill also has a check that hides the navigation when the id it receives is not in aIds. Once the position is authoritative, visibility belongs to the places that decide how many objects are shown: several show it, one or none hide it. Keeping a second opinion based on a scan inside _Fill would bring back the very lookup I am removing, so it goes. _Clear takes over hiding for the empty case and resets cCurrID, aIds and the position.

TabSelect then only needs to skip _Fill when cCurrID is empty. The same test covers a tab change before any object has been given, where the field is still null and a null id goes to the query today. Tab selection and the pointer handling around it continue to run. The public methods keep their signatures: SplitWindowWithIfcPane passes its selection to FillByIfcObjects and IfcRuleCheckParameterDialog passes one element to FillByIfcObject, and both calls remain valid as they stand.

A test should pin down four things: stepping through {"12","12","40"} reaches all three positions in both directions and wraps; with an unidentifiable object first, zoom sends the GUID of the object on display, for one usable object as well as for several; after a call with no usable objects, a tab change runs no query, the navigation is hidden and zoom sends nothing; and for distinct, fully identified objects, the counter and the zoom target match today's behaviour.

@@ -64,21 +64,26 @@
 		protected Project oProject;
 		protected MyTabControl oTab;
 		/// <summary>
-		/// Id most recently passed to _Fill; TabSelect and the zoom and navigation buttons look it
-		/// up.
+		/// Id most recently passed to _Fill, empty when nothing is shown; TabSelect refills the
+		/// new tab with it.
 		/// </summary>
 		protected string cCurrID;
 		protected Vulcan.VO.PushButton oPBNext, oPBPrev, oPBZoom;
 		protected Vulcan.VO.FixedText oFT;
 		/// <summary>
 		/// Ids navigated by previous/next, one-based in VO terms; it is set empty when only one
-		/// object is shown.
+		/// object or none is shown.
 		/// </summary>
 		protected __Array aIds;
+		/// <summary>
+		/// One-based position of the shown object in aObjects, and in aIds when there are several;
+		/// 0 when nothing is shown.
+		/// </summary>
+		private int nCurrPos;
 		protected string cCurrGUID;
 		/// <summary>
-		/// The objects last given to FillByIfcObjects; zoom picks one by the position of cCurrID in
-		/// aIds.
+		/// The objects last given to FillByIfcObjects that had an ID or GUID, in the order of their
+		/// ids; zoom picks the one at nCurrPos.
 		/// </summary>
 		protected __Array aObjects;
 
@@ -119,61 +124,28 @@
 			{
 				oBEvent = a[0];
 			}
-			int nI, nI2;
-			IfcRoot oObject = null;
+			IfcRoot oObject;
 			__Usual oControl = VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oBEvent), "Control");
 			if (oControl == new __Usual((object)oPBZoom))
 			{
 				if (VulcanRTFuncs.Functions.IsMethod(__Usual.ToObject(Owner), "ZOOMIFCVIEWERTOINSTANCE"))
 				{
-					// AScan returns 0 when cCurrID is not in aIds, as after a single-object fill,
-					// and the first object is then used. Example: aIds {"12","40","7"} with
-					// cCurrID "40" gives nI 2 and aObjects element 1.
-					nI = (int)VulcanRTFuncs.Functions.AScan((__Usual)aIds, (__Usual)cCurrID);
-					if (!VulcanRTFuncs.Functions.Empty((__Usual)aObjects))
+					// The zoom request is sent only while an object is shown; the owner receives
+					// the GUID of the object at the shown position.
+					if (nCurrPos > 0)
 					{
-						if (nI == 0)
-						{
-							oObject = (IfcRoot)__Usual.ToObject(aObjects.__GetElement(0));
-						}
-						else if (VulcanRTFuncs.Functions.ALen(aObjects) >= (uint)nI)
-						{
-							oObject = (IfcRoot)__Usual.ToObject(aObjects.__GetElement(nI - 1));
-						}
-						// The zoom request is sent only if an object was found; the owner receives
-						// its GUID.
-						if (!VulcanRTFuncs.Functions.Empty(new __Usual((object)oObject)))
-						{
-							VulcanRTFuncs.Functions.__InternalSend(Owner, "ZoomIfcViewerToInstance", new __Usual[] { (__Usual)oObject.GUID });
-						}
+						oObject = (IfcRoot)__Usual.ToObject(aObjects.__GetElement(nCurrPos - 1));
+						VulcanRTFuncs.Functions.__InternalSend(Owner, "ZoomIfcViewerToInstance", new __Usual[] { (__Usual)oObject.GUID });
 					}
 				}
 			}
-			if (oControl == new __Usual((object)oPBNext) || oControl == new __Usual((object)oPBPrev))
-			{
-				// Example with three ids: at position 3, Next makes 4, which wraps to 1 and shows
-				// "1/3". At position 1, Prev makes 0, which wraps to 3.
-				nI = (int)VulcanRTFuncs.Functions.AScan((__Usual)aIds, (__Usual)cCurrID);
-				nI2 = (int)VulcanRTFuncs.Functions.ALen(aIds);
-				if (oControl == new __Usual((object)oPBNext))
-				{
-					nI++;
-					if (nI > nI2)
-					{
-						nI = 1;
-					}
-				}
-				else if (oControl == new __Usual((object)oPBPrev))
-				{
-					nI--;
-					if (nI < 1)
-					{
-						nI = nI2;
-					}
-				}
-				// fill new view
-				this._Fill((string)aIds.__GetElement(nI - 1));
-				oFT.TextValue = (__Usual)(VulcanRTFuncs.Functions.AsString((__Usual)nI) + "/" + VulcanRTFuncs.Functions.AsString((__Usual)nI2));
+			if (oControl == new __Usual((object)oPBNext))
+			{
+				this._Step(1);
+			}
+			else if (oControl == new __Usual((object)oPBPrev))
+			{
+				this._Step(-1);
 			}
 			// The base handler runs on every click, whether or not one of these buttons was
 			// pressed.
@@ -185,6 +157,14 @@
 			oListView.DeleteAll();
 			oListViewRep.DeleteAll();
 			oListViewRel.DeleteAll();
+			// Nothing is shown any more, so there is no id to refill a tab with and nothing to
+			// navigate.
+			cCurrID = "";
+			nCurrPos = 0;
+			aIds = new __Array(new __Usual[0]);
+			oPBNext.Hide();
+			oPBPrev.Hide();
+			oFT.Hide();
 		}
 
 		private void _Fill(string cID)
@@ -197,17 +177,6 @@
 			string cGroup = "";
 			oConn = oProject.EDM;
 			this.Pointer = new __Usual((object)new Vulcan.VO.Pointer((__Usual)5));
-			if (!VulcanRTFuncs.Functions.Empty((__Usual)aIds))
-			{
-				// An id that is not among the navigated ids hides the navigation controls. An
-				// empty aIds leaves them as they are.
-				if (VulcanRTFuncs.Functions.AScan((__Usual)aIds, (__Usual)cID) == 0u)
-				{
-					oPBNext.Hide();
-					oPBPrev.Hide();
-					oFT.Hide();
-				}
-			}
 			cCurrID = cID;
 			// The selected tab decides both the query and which list receives its rows.
 			if (oTab.SelectedTab == (__Usual)new __Symbol("PROP"))
@@ -272,10 +241,10 @@
 		public virtual void FillByIfcObjects(__Array aObjects)
 		{
 			IfcRoot x;
-			__Array y;
+			__Array y, aUsable;
 			uint i, zS1;
-			this.aObjects = aObjects;
 			y = new __Array(new __Usual[0]);
+			aUsable = new __Array(new __Usual[0]);
 			for (i = 1; i <= VulcanRTFuncs.Functions.ALen(aObjects); i++)
 			{
 				x = (IfcRoot)__Usual.ToObject(aObjects.__GetElement((int)i - 1));
@@ -292,14 +261,19 @@
 				else
 				{
 					global::Library.Functions.DebugOutput((__Usual)"Object had no ID or GUID", new __Usual((object)x));
-				}
-			}
+					continue;
+				}
+				// Filled in step with y, so one position names both an id and its object.
+				VulcanRTFuncs.Functions.AAdd(aUsable, new __Usual((object)x));
+			}
+			this.aObjects = aUsable;
 			zS1 = VulcanRTFuncs.Functions.ALen(y);
-			// Exactly one id clears aIds and hides the navigation, so a later _Fill for that id
-			// does not treat it as missing.
+			// Exactly one id clears aIds and hides the navigation; the object is then at
+			// position 1 of aObjects.
 			if (zS1 == 1u)
 			{
 				aIds = new __Array(new __Usual[0]);
+				nCurrPos = 1;
 				oPBNext.Hide();
 				oPBPrev.Hide();
 				oFT.Hide();
@@ -318,21 +292,32 @@
 
 		private void _FillMultiple(__Array a)
 		{
-			if (VulcanRTFuncs.Functions.ALen(a) != 0u)
-			{
-				// The ids are stored and navigation shown only for more than one id. The first id
-				// is always the one displayed.
-				if (VulcanRTFuncs.Functions.ALen(a) > 1u)
-				{
-					aIds = a;
-					oPBNext.Show();
-					oPBPrev.Show();
-					oFT.Show();
-				}
-				this._Fill((string)a.__GetElement(0));
-			}
-			// The counter always starts at 1, over the length of aIds.
-			oFT.TextValue = (__Usual)("1/" + VulcanRTFuncs.Functions.AsString((__Usual)VulcanRTFuncs.Functions.ALen(aIds)));
+			// Called for more than one id only. The first id is always the one displayed.
+			aIds = a;
+			oPBNext.Show();
+			oPBPrev.Show();
+			oFT.Show();
+			this._ShowPosition(1);
+		}
+
+		private void _ShowPosition(int nPos)
+		{
+			// The position is kept itself and never looked up by id, because the same id can
+			// occur more than once in aIds.
+			nCurrPos = nPos;
+			this._Fill((string)aIds.__GetElement(nPos - 1));
+			oFT.TextValue = (__Usual)(VulcanRTFuncs.Functions.AsString((__Usual)nPos) + "/" + VulcanRTFuncs.Functions.AsString((__Usual)(int)VulcanRTFuncs.Functions.ALen(aIds)));
+		}
+
+		private void _Step(int nStep)
+		{
+			int nCount = (int)VulcanRTFuncs.Functions.ALen(aIds);
+			if (nCount > 0)
+			{
+				// nStep is 1 or -1. Example with three ids: 1 from position 3 wraps to 1 and
+				// shows "1/3", -1 from position 1 wraps to 3.
+				this._ShowPosition((nCurrPos - 1 + nStep + nCount) % nCount + 1);
+			}
 		}
 
 		[Vulcan.Internal.ClipperCallingConvention(new string[] { "oCNE" })]
@@ -347,7 +332,11 @@
 			// The base handler runs first, so SelectedTab already names the new tab when _Fill
 			// chooses its query and list.
 			base.TabSelect(oCNE);
-			this._Fill(cCurrID);
+			// While nothing is shown there is no id to query, and the new tab stays empty.
+			if (!string.IsNullOrEmpty(cCurrID))
+			{
+				this._Fill(cCurrID);
+			}
 			__Symbol nTab;
 			nTab = (__Symbol)oTab.SelectedTab;
 			oTab.SelectTab((__Usual)nTab);
